Let tests check answers from the site that are not text. Today a response body is available only as a string decoded from UTF-8. A download or an image therefore reaches the test with its undecodable bytes already replaced, and even a text file loses its byte order mark. A test cannot compare such an answer with the expected file, check its signature or trust its length. An answer should also offer its body exactly as received, byte for byte. Status, headers and the decoded text must stay as they are for the existing tests.

Send ends by opening a StreamReader with Encoding.UTF8 over the response stream, calling ReadToEnd and handing the string to Answer. Answer stores that string in Body beside Status and Headers, and nothing else of the content survives. Once the using statements close, the stream is gone, so whatever the decoder did to the content is final. That suits HTML and script, and the tests I know of mostly read Body as markup or grid data. It does not suit an answer whose content is a file.

Two kinds of loss happen there. The decoder puts U+FFFD in place of any sequence that is not valid UTF-8, and the reader swallows a byte order mark at the start. Take a body of the five bytes 50 4B 03 04 FF. Under the present lines Body is the letters P and K, the control characters 3 and 4, and U+FFFD. A test that encodes this back to UTF-8 gets EF BF BD where FF stood, so seven bytes instead of five, and it cannot tell which invalid byte was really sent. With the new lines Body is the same five characters, and Bytes holds the original five bytes.

The second example is a small text file with the bytes EF BB BF 41. Today Body is the single letter A, and a test cannot tell whether the server wrote the mark at all. Afterwards Body is still A, while Bytes has length 4 and begins with EF BB BF. That matters for any text file meant to be opened by a program that relies on the mark to pick the encoding.

The natural place to solve this is where the stream is read, because it can be read only once. Send copies the response stream into a MemoryStream and passes the array on, and Answer derives the text from it. A separate download method on the session would be the other obvious route, but it would have to repeat or split the request, the cookie handling and the reading of error responses, and a test would have to know beforehand which kind of answer it will get. Having both views on every Answer avoids that, and GET and POST answers gain it alike, since both go through Send. The price is that each body is held twice in memory, which I accept for a test helper.

The decoding has to stay exactly what it is. Encoding.UTF8.GetString looks shorter, but it leaves the byte order mark in the string as U+FEFF, so a Body that begins with A today would begin with an invisible character, and an equality check on it would fail. A StreamReader built with the same two arguments also keeps its detection of other byte order marks, such as UTF-16. So I keep the reader and only move it over a MemoryStream, in a small private method of Answer.

Answer has a public constructor that takes the body as a string. Send no longer needs it, but other test code may build an Answer that way; that still has to be checked, so I leave its signature alone and add a second constructor taking a byte array. For an answer made from text, Bytes is the UTF-8 encoding of that text, so the field is never left unset. A null text is accepted there today and stays accepted, with an empty array as its bytes. The one narrow catch is that a bare null literal as the third argument becomes ambiguous between the two constructors, which I consider very unlikely in practice.

Error statuses need no special care, because the WebException branch yields a response that runs through the same reading code. An empty body gives an empty array and an empty string. The response is still disposed after the content has been read to its end, so the connection is freed as before. The opening comment of the file says that Answer holds status, headers and body, so it should now mention both forms.

Tests should pin down the two examples above by building an Answer from those arrays and checking Body and Bytes together, since that needs no running site. One more should fetch a binary file from the site and compare Bytes with the file on disk, which proves that Send passes the content through untouched. The existing assertions on Body then guard the decoded text.

@@ -1,10 +1,10 @@
 /*
  * Drives the running site over HTTP like one browser. A SiteSession sends every request with one
  * cookie container, so the server-side session lasts across calls, and it resolves relative paths
- * against Site. Answer holds a response's status, headers and body. GridPage wraps the HTML of a
- * page that holds a grid and uses regular expressions to read the grid's id, script config and
- * embedded pages. It sends the grid's commands and postbacks of the page's form through the same
- * session.
+ * against Site. Answer holds a response's status and headers, and its body both as bytes and as
+ * text. GridPage wraps the HTML of a page that holds a grid and uses regular expressions to read
+ * the grid's id, script config and embedded pages. It sends the grid's commands and postbacks of
+ * the page's form through the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,14 @@
 			{
 				response = (HttpWebResponse)e.Response;
 			}
-			// Disposing the response frees its connection. The body is read to the end as UTF-8.
+			// Disposing the response frees its connection. The body is copied to the end as it
+			// came, and Answer decodes the text from the copy.
 			using (response)
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-			{
-				return new Answer((int)response.StatusCode, response.Headers, reader.ReadToEnd());
+			using (Stream content = response.GetResponseStream())
+			using (MemoryStream copy = new MemoryStream())
+			{
+				content.CopyTo(copy);
+				return new Answer((int)response.StatusCode, response.Headers, copy.ToArray());
 			}
 		}
 
@@ -115,13 +118,38 @@
 	{
 		public readonly int Status;
 		public readonly WebHeaderCollection Headers;
+		/// <summary>The body decoded as UTF-8, without a leading byte order mark.</summary>
 		public readonly string Body;
+		/// <summary>
+		/// The body byte for byte, for answers that are not text, such as a download or an image.
+		/// </summary>
+		public readonly byte[] Bytes;
 
 		public Answer(int status, WebHeaderCollection headers, string body)
 		{
 			Status = status;
 			Headers = headers;
 			Body = body;
+			// An answer made from text has the UTF-8 bytes of that text.
+			Bytes = Encoding.UTF8.GetBytes(body ?? "");
+		}
+
+		public Answer(int status, WebHeaderCollection headers, byte[] bytes)
+		{
+			Status = status;
+			Headers = headers;
+			Body = Decode(bytes);
+			Bytes = bytes;
+		}
+
+		private static string Decode(byte[] bytes)
+		{
+			// A reader drops a byte order mark at the start, while Encoding.GetString would leave
+			// it in the text.
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 
